Archiving an invoice as deleted, and restoring it, both copy the adjustments by looking up the same list element again by position for every single field. The counter has no other use, and the repeated lookups hide which values move where. Make both adjustment copies read as a plain walk over the adjustments, so that a missing or mismatched field is easy to spot. The copied values and their order must stay the same.

Both adjustment loops count `i` up to `TheSpeedInvoiceAdjustment.Count`, and then spell out the full path `TheSpeedInvoiceAdjustment[i]` on the right-hand side of six assignments. The counter serves nothing except that lookup: neither loop compares positions, skips an element or writes `i` anywhere. The part that differs from line to line, the field name, therefore sits at the end of a long identical prefix. These two loops are a pair, since one writes the fields into the deleted snapshot and the other reads them back, so it should be easy to check that they handle the same six fields.

I use `foreach` in both places and give the current element a name that says which side it comes from: `DeletedAdjustment` when restoring and `LiveAdjustment` when archiving. A smaller step would be to keep the counter and store the indexed element in a local, but that leaves an index with no purpose of its own. A shared copy helper does not fit well either, because the two directions read and create different types, and only the restore assigns `SpeedInvoiceId`. I write the element types out instead of using `var`. Both type names already appear in these loops, and the explicit name makes the direction of each copy obvious.

The results stay the same. Take a deleted snapshot with `SpeedInvoiceId` 42 and two adjustments whose `Amount` values are 500 and 200. The present restore loop visits indexes 0 and 1 and adds two records with amounts 500 and 200, both carrying `SpeedInvoiceId` 42. The new loop visits the same two elements in list order and adds the same two records. With an empty list, the present condition `0 < 0` is false at once, and `foreach` has nothing to visit, so neither form adds anything.

The one difference in mechanism is that `foreach` fails if its list changes while it is being walked. Each body adds only to the adjustment list of the object being built, and that is probably a separate list from the source, because the object is newly constructed. If the two were ever the same list, the present loop would keep chasing a growing `Count` and would not finish normally, so nothing that works today depends on the index. A null element still fails on its first field read, `AdjustmentId`, just as it does now.

Nothing else has to change. The delete code calls the archiving method with a live invoice and receives the snapshot, and that call is unaffected. The comments above both loops speak of keeping the order and of how `SpeedInvoiceId` is handled, and both points remain true. A test should use at least two adjustments with different values in all six fields, and check order and content in each direction. It should also check that every restored adjustment carries the `SpeedInvoiceId` of the snapshot, and that an empty list stays empty.

@@ -246,16 +246,16 @@
 
             // Adjustments are restored in order and re-linked to the invoice through the header's
             // SpeedInvoiceId.
-            for (int i = 0; i < SpeedInvoiceDeleted.TheSpeedInvoiceAdjustment.Count; i++)
+            foreach (SpeedInvoiceDeletedAdjustmentDATA DeletedAdjustment in SpeedInvoiceDeleted.TheSpeedInvoiceAdjustment)
             {
                 SpeedInvoiceAdjustmentDATA SIAdjustment = new SpeedInvoiceAdjustmentDATA();
                 SIAdjustment.SpeedInvoiceId = SpeedInvoiceDeleted.SpeedInvoiceId;
-                SIAdjustment.AdjustmentId = SpeedInvoiceDeleted.TheSpeedInvoiceAdjustment[i].AdjustmentId;
-                SIAdjustment.Amount = SpeedInvoiceDeleted.TheSpeedInvoiceAdjustment[i].Amount;
-                SIAdjustment.BaseValue = SpeedInvoiceDeleted.TheSpeedInvoiceAdjustment[i].BaseValue;
-                SIAdjustment.CommentLine = SpeedInvoiceDeleted.TheSpeedInvoiceAdjustment[i].CommentLine;
-                SIAdjustment.Ispercent = SpeedInvoiceDeleted.TheSpeedInvoiceAdjustment[i].Ispercent;
-                SIAdjustment.SpeedInvoiceAdjustmentModel = SpeedInvoiceDeleted.TheSpeedInvoiceAdjustment[i].SpeedInvoiceAdjustmentModel;
+                SIAdjustment.AdjustmentId = DeletedAdjustment.AdjustmentId;
+                SIAdjustment.Amount = DeletedAdjustment.Amount;
+                SIAdjustment.BaseValue = DeletedAdjustment.BaseValue;
+                SIAdjustment.CommentLine = DeletedAdjustment.CommentLine;
+                SIAdjustment.Ispercent = DeletedAdjustment.Ispercent;
+                SIAdjustment.SpeedInvoiceAdjustmentModel = DeletedAdjustment.SpeedInvoiceAdjustmentModel;
 
                 Newinvoice.TheSpeedInvoiceAdjustment.Add(SIAdjustment);
             }
@@ -395,16 +395,16 @@
 
             // Adjustments are archived in order with the same fields the restore methods read
             // back, again without a SpeedInvoiceId of their own.
-            for (int i = 0; i < EditSpeedInvoice.TheSpeedInvoiceAdjustment.Count; i++)
+            foreach (SpeedInvoiceAdjustmentDATA LiveAdjustment in EditSpeedInvoice.TheSpeedInvoiceAdjustment)
             {
                 SpeedInvoiceDeletedAdjustmentDATA SIAdjustment = new SpeedInvoiceDeletedAdjustmentDATA();
 
-                SIAdjustment.AdjustmentId = EditSpeedInvoice.TheSpeedInvoiceAdjustment[i].AdjustmentId;
-                SIAdjustment.Amount = EditSpeedInvoice.TheSpeedInvoiceAdjustment[i].Amount;
-                SIAdjustment.BaseValue = EditSpeedInvoice.TheSpeedInvoiceAdjustment[i].BaseValue;
-                SIAdjustment.CommentLine = EditSpeedInvoice.TheSpeedInvoiceAdjustment[i].CommentLine;
-                SIAdjustment.Ispercent = EditSpeedInvoice.TheSpeedInvoiceAdjustment[i].Ispercent;
-                SIAdjustment.SpeedInvoiceAdjustmentModel = EditSpeedInvoice.TheSpeedInvoiceAdjustment[i].SpeedInvoiceAdjustmentModel;
+                SIAdjustment.AdjustmentId = LiveAdjustment.AdjustmentId;
+                SIAdjustment.Amount = LiveAdjustment.Amount;
+                SIAdjustment.BaseValue = LiveAdjustment.BaseValue;
+                SIAdjustment.CommentLine = LiveAdjustment.CommentLine;
+                SIAdjustment.Ispercent = LiveAdjustment.Ispercent;
+                SIAdjustment.SpeedInvoiceAdjustmentModel = LiveAdjustment.SpeedInvoiceAdjustmentModel;
 
                 SpeedInvoiceDeleted.TheSpeedInvoiceAdjustment.Add(SIAdjustment);
             }
